The ADR3500 configuration helper always offers the three MPT arrays, MptEnable, MptMarks and MptOverflows, together with every other array. A page that has no use for MPT recording cannot ask for a list without them. It would have to strip the entries itself, and the entries are keyed by display names that change with the UI language. Let whoever creates the helper choose whether the MPT arrays are offered. Creating the helper as today must still give the full list, with the same names, entries and order, and access to the study configuration must not depend on the choice.

SupportedArraysFor builds one dictionary from a single collection initializer and returns it directly. MptEnable, MptMarks and MptOverflows are its last three entries, directly after StartLogInfo and FirstSampleInfo. Nothing in the method is conditional, and its summary says that the device argument is never read. Every page that uses this helper is therefore offered the MPT arrays, whether or not MPT recording makes sense on that page.

A caller could drop the three entries from the returned dictionary, but that is awkward. The keys come from itemLocalizer.GetLocalName, so the caller would have to build its own EnumLocalizer with the same resources to find the right keys, or search the values for the array type. Because every call builds a new dictionary, the caller would also have to repeat this after each call. The helper already knows which entries are the MPT ones, so the choice belongs here.

The choice has to reach the method somehow, and the method implements IConfigurationHelper. Another parameter on SupportedArraysFor would change that interface and probably affect helpers for other devices. Deciding from the device argument would need some property that says whether a device supports MPT, and I have no evidence that one exists. The choice is also about what a page wants to show, not about the device. A constructor argument fits better, because the page registration already creates the helper and hands it to SitePageController.

That registration calls new Adr3500ConfigurationHelper() without arguments, so this form has to keep compiling and keep meaning the full list. I keep an explicit parameterless constructor that chains to the new one with true. A single constructor with an optional parameter would also satisfy that call, but an explicit parameterless constructor keeps working for any code that creates the helper through reflection. The flag goes into a readonly field, so a helper cannot change its list halfway through its life.

I considered accepting an arbitrary set of array types to hide. That is more flexible, but it raises questions nobody needs answered yet, such as what to do with a type that is not in the catalogue or with a set that hides everything. The three MPT types share a prefix and already sit together at the end, so a single boolean describes the need and cannot be given an inconsistent value.

In the method, the initializer now fills a local named arrays and stops after FirstSampleInfo. The MPT entries follow through arrays.Add when includeMptArrays is true. Adding them last matters because a Dictionary that has only been added to enumerates in insertion order in practice, and a page may well list the arrays that way. I use Add and not the indexer, because Add throws ArgumentException on a duplicate key just as the collection initializer does. With the indexer, a clash of localized names would silently overwrite an entry.

Take new Adr3500ConfigurationHelper() as the first example. Under the present lines its dictionary ends with StartLogInfo, FirstSampleInfo, MptEnable, MptMarks and MptOverflows, each entry with -1 as its second argument. Under the new lines it ends with the same five in the same order and with the same -1. The second example is new Adr3500ConfigurationHelper(false), which does not compile today because the class declares no constructor. With the new lines it gives a dictionary that ends with FirstSampleInfo and has exactly three entries fewer.

Some comments become false and need mending. The file header calls the catalogue fixed and justifies calling the methods in any order by saying that they share no state. The order still does not matter, but the reason is now that the only field is set at construction and read by SupportedArraysFor alone. The method summary promises every ADR3500 the same list, which now holds only per helper. The remark about duplicate keys blames the collection initializer, although a clash can now also surface in Add.

A test should pin down that the default helper and one created with true return the same keys in the same order, with the three MPT types last. It should also check that false removes those three and nothing else. One point still has to be checked before a page passes false: a device may hold a study configuration that already records an MPT array. The helper hands that configuration back regardless of the flag, so the page must cope with a configured array that is missing from its list.

@@ -1,9 +1,10 @@
 /*
  * Describes what an ADR3500 can record and where its study setup lives, for GUI code that works
- * through IConfigurationHelper. SupportedArraysFor gives a fixed catalogue of sensor arrays, keyed
- * by their localized display names. StudyConfigurationFor accepts only an Adr3500Device and hands
- * back the study configuration held in its device settings. The two methods share no state, so
- * they can be called in any order.
+ * through IConfigurationHelper. SupportedArraysFor gives a catalogue of sensor arrays, keyed by
+ * their localized display names. The catalogue is fixed except for the MPT arrays, which the
+ * creator of the helper can leave out. StudyConfigurationFor accepts only an Adr3500Device and
+ * hands back the study configuration held in its device settings. The MPT choice is made at
+ * construction and read only by SupportedArraysFor, so the two methods can be called in any order.
  */
 using Tormera.Common.Gui;
 using Tormera.Common.Localization;
@@ -22,9 +23,29 @@
 {
     internal class Adr3500ConfigurationHelper : IConfigurationHelper
     {
+        private readonly bool includeMptArrays;
+
         /// <summary>
-        /// Builds a new dictionary on every call and never reads the device argument, so every
-        /// ADR3500 gets the same list.
+        /// Creates a helper that offers the full catalogue, including the MPT arrays.
+        /// </summary>
+        public Adr3500ConfigurationHelper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that offers MptEnable, MptMarks and MptOverflows only if
+        /// <paramref name="includeMptArrays"/> is true. All other arrays are always offered.
+        /// </summary>
+        public Adr3500ConfigurationHelper(bool includeMptArrays)
+        {
+            this.includeMptArrays = includeMptArrays;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call and never reads the device argument, so one
+        /// helper gives every ADR3500 the same list. The MPT arrays are in that list only if the
+        /// helper was created to include them.
         /// </summary>
         public IDictionary<string, AvailableArrayEntry> SupportedArraysFor(IDevice device)
         {
@@ -33,9 +54,9 @@
             var itemLocalizer = new EnumLocalizer<ADRSensorArrayType>(Resources.ResourceManager, false);
 
             // The keys are localized names. If two array types ever had the same localized name,
-            // the collection initializer would throw ArgumentException on the duplicate key. Every
-            // entry passes -1 as the second AvailableArrayEntry argument.
-            return new Dictionary<string, AvailableArrayEntry>
+            // the collection initializer or the Add calls below it would throw ArgumentException on
+            // the duplicate key. Every entry passes -1 as the second AvailableArrayEntry argument.
+            var arrays = new Dictionary<string, AvailableArrayEntry>
             {
                 { itemLocalizer.GetLocalName(ADRSensorArrayType.SampleTempN2), new AvailableArrayEntry(ADRSensorArrayType.SampleTempN2, -1) },
                 { itemLocalizer.GetLocalName(ADRSensorArrayType.SampleTemp2), new AvailableArrayEntry(ADRSensorArrayType.SampleTemp2, -1) },
@@ -51,10 +72,17 @@
                 { itemLocalizer.GetLocalName(ADRSensorArrayType.QTimes), new AvailableArrayEntry(ADRSensorArrayType.QTimes, -1) },
                 { itemLocalizer.GetLocalName(ADRSensorArrayType.StartLogInfo), new AvailableArrayEntry(ADRSensorArrayType.StartLogInfo, -1) },
                 { itemLocalizer.GetLocalName(ADRSensorArrayType.FirstSampleInfo), new AvailableArrayEntry(ADRSensorArrayType.FirstSampleInfo, -1) },
-                { itemLocalizer.GetLocalName(ADRSensorArrayType.MptEnable), new AvailableArrayEntry(ADRSensorArrayType.MptEnable, -1) },
-                { itemLocalizer.GetLocalName(ADRSensorArrayType.MptMarks), new AvailableArrayEntry(ADRSensorArrayType.MptMarks, -1) },
-                { itemLocalizer.GetLocalName(ADRSensorArrayType.MptOverflows), new AvailableArrayEntry(ADRSensorArrayType.MptOverflows, -1) },
             };
+
+            // The MPT arrays are added last, so the full catalogue lists them after all others.
+            if (includeMptArrays)
+            {
+                arrays.Add(itemLocalizer.GetLocalName(ADRSensorArrayType.MptEnable), new AvailableArrayEntry(ADRSensorArrayType.MptEnable, -1));
+                arrays.Add(itemLocalizer.GetLocalName(ADRSensorArrayType.MptMarks), new AvailableArrayEntry(ADRSensorArrayType.MptMarks, -1));
+                arrays.Add(itemLocalizer.GetLocalName(ADRSensorArrayType.MptOverflows), new AvailableArrayEntry(ADRSensorArrayType.MptOverflows, -1));
+            }
+
+            return arrays;
         }
 
         /// <summary>
